The serialization context for the tenant-admin client spells out the whole namespace of the tenant-admin DTOs in every registration that names one of them. The same long prefix is repeated forty times, twice the length of some of the type names it precedes, so the part that tells one entry from the next sits at the far right. That makes a missing or doubled entry hard to spot in review. Make the tenant-admin registrations state that namespace once and otherwise read by type name. The set of registered types, their order and the JSON must stay exactly as they are.

The registrations here are a flat list of attributes, and each one that concerns a tenant-admin DTO carries Galtaro.Data.Dto.TenantAdmin in full inside its typeof. That happens forty times: once for TenantInfoDto, twenty-eight times in the run from SubscriptionCatalogDto to BackupToBlobResultDto, three times for capability administration, six times for user-to-tenant access and twice for email onboarding. There is no using directive ahead of the list, so the qualification is forced on every line.

The cost is in reading. A family such as TenantUserDto comes as three neighbouring entries, the type itself, an IReadOnlyList of it and a List of it, and the same shape repeats for GlobalUserCandidateDto, TenantRoleDto and TenantCompanyDto. Whether one of those shapes is absent is the question a reviewer has to answer when a new endpoint appears, because an unregistered root type fails at run time when reflection is not available. The shared prefix pushes the only informative part of each line towards its end.

A using directive is the plain cure. The compiler binds typeof(TenantUserDto) to the same type symbol as the qualified spelling, and the JSON source generator works from symbols and not from the text of the attribute argument. The names of the generated properties come from the type, so the accessor for TenantUserDto keeps its name, and so do those for the list forms.

Two examples show it. Today typeof(Galtaro.Data.Dto.TenantAdmin.TenantKeyInfoDto) yields metadata for that DTO, reachable as Default.TenantKeyInfoDto; with the directive in place typeof(TenantKeyInfoDto) yields the same metadata under the same property. Likewise typeof(System.Collections.Generic.List<Galtaro.Data.Dto.TenantAdmin.AddableTenantDto>) becomes typeof(System.Collections.Generic.List<AddableTenantDto>), which is the same closed generic type. The options attribute above the first entry still sets camelCase names and compact output, so a serialized value is the same text either way.

Where the directive goes deserves some care. At the top of the file it would be consulted only after Galtaro.Api.Client.Serialization and all of its parent namespaces had been searched. If Galtaro.Api.Client or Galtaro ever holds a type with the same short name as one of these DTOs, that type would win without any diagnostic, and the context would register the wrong thing. Inside the namespace block the directive is consulted right after the block's own namespace and before the parents, so that silent capture cannot come from above.

The same placement helps against project-wide global usings. Those act at file level, so a same-named type imported that way would collide with a file-level directive and give an ambiguity error, while a directive in the inner scope is found first. What remains is a type of the same short name declared directly in Galtaro.Api.Client.Serialization. That namespace probably holds only contexts and converters, but it is worth a quick search before merging.

I limit the shortening to this one DTO namespace. The neighbouring entries draw on others, such as Galtaro.Data.Dto.Ai, Galtaro.Data.Dto.Security, Galtaro.Data.Dto.Capabilities and Galtaro.Data.Dto.Sandbox. Importing all of them would put several sets of short names into one scope, where general names like UserSummaryDto may well exist twice. Leaving those qualified also tells the reader something useful: an unqualified DTO belongs to the tenant-admin area itself, and a qualified one is borrowed from another area.

The framework prefixes, System.Text.Json.Serialization and System.Collections.Generic, are tempting too. They appear on entries of other areas too, though, so dropping them only on the tenant-admin lines would leave two styles of attribute side by side, and dropping them everywhere would touch the entire list. Keeping them means every entry still starts with the same attribute spelling, and the rule stays simple: only the home DTO namespace is implied.

Another route would be to drop entries altogether, on the grounds that the generator walks into the properties of a registered type. OnboardUserResultItemDto, for instance, is probably reached through OnboardUsersResultDto. I reject that. Whether a type is reachable depends on the shape of other DTOs, which can change without anyone looking here, and each IReadOnlyList or List entry may be a root that a client call asks for directly. Explicit registration is the safer contract, and removing repetition in the spelling does not require giving it up.

Callers are unaffected. The agent session code in the shell deserializes a stored step through TenantAdminJsonContext.Default.AiStepReplayDto; that accessor comes from an entry in the Ai namespace, which keeps its full spelling. The class name, its public partial declaration and its base type also remain, so anything that passes the context or its Default instance compiles as before.

The order of the entries is kept as well, and so are the section comments that group them by persona. Order does not matter to the generator, but keeping it lets a reader compare each entry with its former spelling one for one. None of those comments speaks about how types are qualified, so none of them becomes false.

The compiler does most of the checking, since a short name that does not resolve is an error. What it would not report is a name bound to the wrong type, so a test could pin that down: ask the context for type information for a few roots named by their full namespace, say TenantUserDto, the IReadOnlyList of TenantRoleDto and TenantEmailImportRequestDto, and assert that none comes back null. A round trip of one DTO that checks for camelCase property names would cover the wire form. Both checks should hold before and after the change, which is the property this refactoring has to keep.

@@ -4,6 +4,8 @@
 
 namespace Galtaro.Api.Client.Serialization
 {
+    using Galtaro.Data.Dto.TenantAdmin;
+
     /// <summary>
     /// Source-generated JSON serialization context for the tenant-admin typed-client surface.
     /// Every request-/result-body DTO and nested collection used by the tenant-admin typed
@@ -18,7 +20,7 @@
     [System.Text.Json.Serialization.JsonSourceGenerationOptions(GenerationMode = System.Text.Json.Serialization.JsonSourceGenerationMode.Default, WriteIndented = false, PropertyNamingPolicy = System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase)]
 
     // Persona: SaaS OWNER (platform admin) — tenant administration request/result bodies.
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.TenantInfoDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(TenantInfoDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.Ai.AiUsageSummaryDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.Ai.AiPanelUsageDto))]
     [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<Galtaro.Data.Dto.Ai.AiSessionSummaryDto>))]
@@ -35,34 +37,34 @@
 
     // Primitive-key results + top-level request bodies.
     [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<string>))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.SubscriptionCatalogDto))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.TenantSubscriptionDto))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.SaveTenantSubscriptionRequestDto))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.TenantKeyInfoDto))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<Galtaro.Data.Dto.TenantAdmin.TenantKeyInfoDto>))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.SetCustomTenantKeyRequestDto))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.TakeOfflineRequestDto))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.TenantLifecycleResultDto))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.TenantUserDto))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<Galtaro.Data.Dto.TenantAdmin.TenantUserDto>))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<Galtaro.Data.Dto.TenantAdmin.TenantUserDto>))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.GlobalUserCandidateDto))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<Galtaro.Data.Dto.TenantAdmin.GlobalUserCandidateDto>))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<Galtaro.Data.Dto.TenantAdmin.GlobalUserCandidateDto>))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.OnboardUsersRequestDto))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.OnboardUsersResultDto))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.OnboardUserResultItemDto))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<Galtaro.Data.Dto.TenantAdmin.OnboardUserResultItemDto>))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.TenantRoleDto))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<Galtaro.Data.Dto.TenantAdmin.TenantRoleDto>))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<Galtaro.Data.Dto.TenantAdmin.TenantRoleDto>))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.TenantCompanyDto))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<Galtaro.Data.Dto.TenantAdmin.TenantCompanyDto>))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<Galtaro.Data.Dto.TenantAdmin.TenantCompanyDto>))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.SetTenantUserRolesRequestDto))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.SetTenantUserRolesResultDto))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.CreateGlobalUserRequestDto))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.BackupToBlobResultDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(SubscriptionCatalogDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(TenantSubscriptionDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(SaveTenantSubscriptionRequestDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(TenantKeyInfoDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<TenantKeyInfoDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(SetCustomTenantKeyRequestDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(TakeOfflineRequestDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(TenantLifecycleResultDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(TenantUserDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<TenantUserDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<TenantUserDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(GlobalUserCandidateDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<GlobalUserCandidateDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<GlobalUserCandidateDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(OnboardUsersRequestDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(OnboardUsersResultDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(OnboardUserResultItemDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<OnboardUserResultItemDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(TenantRoleDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<TenantRoleDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<TenantRoleDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(TenantCompanyDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<TenantCompanyDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<TenantCompanyDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(SetTenantUserRolesRequestDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(SetTenantUserRolesResultDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(CreateGlobalUserRequestDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(BackupToBlobResultDto))]
 
     // Persona: SaaS OWNER (platform admin) — tenant user administration List grid.
     [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.Security.UserSummaryDto))]
@@ -88,9 +90,9 @@
     [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.Security.RoleDto))]
 
     // Persona: SaaS OWNER (platform admin) — tenant capability administration.
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.TenantCapabilityInfoDto))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<Galtaro.Data.Dto.TenantAdmin.TenantCapabilityInfoDto>))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.SetCapabilityRequestDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(TenantCapabilityInfoDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<TenantCapabilityInfoDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(SetCapabilityRequestDto))]
 
     // Persona: SaaS OWNER (platform admin) — capability editor metadata.
     [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.Capabilities.CapabilityEditorDescriptorDto))]
@@ -110,12 +112,12 @@
     [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.ESignature.ESignCatalogEntryRequestDto))]
 
     // Persona: SaaS OWNER — User-to-Tenant Management panel.
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.UserTenantAccessResultDto))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.UserTenantAccessDto))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<Galtaro.Data.Dto.TenantAdmin.UserTenantAccessDto>))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.AddableTenantDto))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<Galtaro.Data.Dto.TenantAdmin.AddableTenantDto>))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.TenantAccessRequestDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(UserTenantAccessResultDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(UserTenantAccessDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<UserTenantAccessDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(AddableTenantDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(System.Collections.Generic.List<AddableTenantDto>))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(TenantAccessRequestDto))]
 
     // Persona: SaaS OWNER (platform admin) — tenant sandbox administration.
     [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.Sandbox.SandboxStatusDto))]
@@ -124,8 +126,8 @@
     [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.Sandbox.SandboxSessionRequestDto))]
 
     // Persona: SaaS OWNER (platform admin) — Tenant Email Onboarding.
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.TenantEmailOnboardingDto))]
-    [System.Text.Json.Serialization.JsonSerializable(typeof(Galtaro.Data.Dto.TenantAdmin.TenantEmailImportRequestDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(TenantEmailOnboardingDto))]
+    [System.Text.Json.Serialization.JsonSerializable(typeof(TenantEmailImportRequestDto))]
     public partial class TenantAdminJsonContext : System.Text.Json.Serialization.JsonSerializerContext
     {
     }
